When positions are calculated for a set of rafters, an exception in one beam's marking calculation leaves every beam without a position. An exception while one beam is being written stops the beams after it. The returned status is also unreliable: it is the status of the last beam written, so a refused write on an earlier beam still gives true.

A failing beam should not cost the other beams their positions. The result should be true only if something was written and no beam failed. After a run, the analyzer should also tell which filtered beams received no position.

CalculatePositions works in phases inside one try block whose catch is empty. It filters the beams, parses them, assigns ConnectedBeams to every parsed beam, calculates markings for every parsed beam, and only then calls WritePositions. The marking phase is a ForEach over parsedBeams, so an exception from CalculateBeamMarkings for any single beam leaves the whole method through the catch. At that point nothing has been written.

The writing phase has a similar weakness. WritePositions loops over the beams and builds and stores one string per beam. If building or storing a string throws, the loop ends: beams before the failing one already have their new text, and beams after it do not. The caller gets false in both cases and cannot tell a run that wrote nothing from one that stopped halfway.

The status has a separate defect. writeStatus starts as false and is overwritten on each SetValue call, so only the last written beam counts. A refusal on the first beam disappears as soon as a later beam succeeds. The comment beside the assignment describes this accurately, but it is not a useful answer for someone who wants to know whether the rafters are marked.

Take three beams with ids 101, 102 and 103, where the marking calculation throws for 102. Today no parameter is written and the result is false. With the new behaviour, 101 and 103 get their positions, the result is still false, and BeamsWithoutPosition holds only 102. As a second example, take beams 101 and 102, both with markings, where SetValue returns false for 101 and true for 102. Today the result is true. Afterwards it is false, and BeamsWithoutPosition holds 101.

I isolate failures only in the marking and writing phases. It would be easy to wrap parsing and connection collecting per beam as well, but those phases feed each other: CollectConnectedBeams receives the whole parsed list. If a beam that throws were silently left out there, its neighbours could get markings calculated from incomplete connections, and a wrong position is worse than a missing one. An exception in those phases therefore still ends the run through the outer catch, with false and nothing written.

For the marking phase I move the loop into CalculateMarkings, which returns only the beams whose calculation finished. Passing that shorter list to WritePositions means a failed beam cannot be written from whatever its cached properties happen to hold. It also makes the failure easy to detect, because the two list counts differ. WritePositions has to run before that comparison, otherwise one failed beam would again block the writing of the others.

For the writing phase I turn the existing string-building body into a method for one beam, WritePosition, and keep a small loop above it. The formatting itself stays exactly as it is, since the stored text is what users and perhaps other tools read. The per-beam method has three outcomes: written, failed, and nothing to write because there are no markings. I return bool? for this, with null for the last case. A plain bool would force me to count a beam without markings as a failure, which the present code does not do.

The overall result is then true when at least one beam was written, none failed to write, and none failed in the marking phase. The requirement for at least one write keeps today's answer for a run in which every beam has an empty marking list, which is false. A run in which every beam with markings is written successfully still returns true. The visible change in the status is limited to runs where an earlier write was refused and the last one succeeded.

The record of beams without a position works by subtraction. BeamsWithoutPosition is emptied when CalculatePositions starts and filled with the ids of all filtered beams just before parsing, and each successful write takes one id out. The alternative is to add an id at every place where a beam can drop out, which is easy to get wrong when a new exit appears. With subtraction, an exception during parsing or connection collecting leaves every filtered beam in the list, which is the right answer. I store ElementId values rather than elements, because ids are enough to find or select the beams later.

The list and the status answer different questions, and they can disagree on purpose. A beam that is not parsed or has no markings stays in the list but does not turn the result false, provided another beam is written. Such a beam may also still carry text from an earlier run. I do not clear that text, because erasing a parameter is a separate decision, but the list now makes those beams easy to find.

For callers, the class is still created as new BeamsPositionAnalyzer(doc) with an object initializer, and that keeps compiling because the new property has a private setter and nothing new has to be assigned. Code that holds the analyzer as IBeamsPositionAnalyzer probably needs the concrete type to read the list, since I leave the interface alone. It also has to be checked whether a caller rolls back its transaction on false. If it does, the positions of the good beams are lost there, and the list describes writes that no longer exist.

Tests should pin down both examples above, using stubs for the marking collector and the parameter provider. One more case should make SetValue throw for the middle of three beams and expect the third to be written. Another should make the connection collector throw and expect no writes, false, and all filtered ids in the list. A run with one beam without markings and one good beam should return true and list only the first. Finally, two consecutive runs on the same analyzer should show that ids from the first run do not leak into the second.

@@ -4,7 +4,9 @@
  * skipping any that give null. Connected beams are then collected for each parsed beam against the
  * whole parsed list before markings are computed. The markings reach the writer through each
  * beam's cached properties under the key Markings. All properties must be set before
- * CalculatePositions, which returns false on any exception.
+ * CalculatePositions. A beam whose markings or write fail does not stop the other beams, while an
+ * exception before the marking step ends the run. In both cases the result is false.
+ * BeamsWithoutPosition lists the filtered beams that got no position in the last run.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -28,11 +30,14 @@
     public IBeamParserWithMarkingCollector BeamsParser { get; set; }
     public IValueGeterAndSetter<Element,Parameter,object> PostionParameterProvider { get;set;}
     public Document Doc { get; set; }
+    // Ids of the filtered beams that received no position in the last CalculatePositions run.
+    public List<ElementId> BeamsWithoutPosition { get; private set; } = [];
 
     public BeamsPositionAnalyzer(Document doc) {
         Doc = doc;
     }
     public bool CalculatePositions() {
+        BeamsWithoutPosition = [];
         try {
 
             var beams = BeamsProvider.Provide(Doc);
@@ -40,15 +45,18 @@
                 // Removes the failing beams from the provider's list in place.
                 beams.RemoveAll(x=>!MultiFilter.Belongs(x));
                 if(!beams.IsNullOrEmptyIList()) {
+                    // Every filtered beam counts as missing until its position is written, so beams
+                    // that are not parsed, have no markings or fail stay in the list.
+                    BeamsWithoutPosition = beams.Select(x=>x.Id).ToList();
                     var parsedBeams = ParseElements(beams);
                     if(!beams.IsNullOrEmptyIList()) {
                         // Connections are assigned for every beam first, so each marking
                         // calculation runs after all beams have their ConnectedBeams set.
                         parsedBeams.ForEach(x=>x.ConnectedBeams = ConnectedBeamsCollector.CollectConnectedBeams(x,parsedBeams));
-                        parsedBeams.ForEach(x=> {
-                            x.AdditionalCachedProperties["Markings"] = BeamsParser.MarkingCollector.CalculateBeamMarkings(x);
-                        });
-                        return WritePositions(parsedBeams);
+                        var markedBeams = CalculateMarkings(parsedBeams);
+                        // The marked beams are written even when the markings of others failed.
+                        bool writeStatus = WritePositions(markedBeams);
+                        return writeStatus && markedBeams.Count == parsedBeams.Count;
                     }
                 }
             }
@@ -56,6 +64,21 @@
 
         }
         return false;
+    }
+
+    // Returns only the beams whose markings were calculated without an exception.
+    private List<IParsedBeam> CalculateMarkings(List<IParsedBeam> parsedBeams) {
+
+        List<IParsedBeam> markedBeams = [];
+        foreach(var beam in parsedBeams) {
+            try {
+                beam.AdditionalCachedProperties["Markings"] = BeamsParser.MarkingCollector.CalculateBeamMarkings(beam);
+                markedBeams.Add(beam);
+            } catch {
+                // The beam is left out, and the shorter list makes the run return false.
+            }
+        }
+        return markedBeams;
     }
 
     private List<IParsedBeam> ParseElements(List<Element> beams) {
@@ -70,9 +93,25 @@
         return parsedBeams;
     }
 
-    private bool WritePositions(List<IParsedBeam> parsedBeams) {
-        bool writeStatus = false;
-        foreach(var beam in parsedBeams) {
+    // Returns true when at least one beam was written and no write failed.
+    private bool WritePositions(List<IParsedBeam> markedBeams) {
+        bool anyWritten = false;
+        bool allWritten = true;
+        foreach(var beam in markedBeams) {
+            bool? written = WritePosition(beam);
+            if(written == true) {
+                BeamsWithoutPosition.Remove(beam.E.Id);
+                anyWritten = true;
+            } else if(written == false) {
+                allWritten = false;
+            }
+        }
+        return anyWritten && allWritten;
+    }
+
+    // Returns the status of the write, false on an exception, or null when there is nothing to write.
+    private bool? WritePosition(IParsedBeam beam) {
+        try {
             // Beams without a Markings entry are skipped and write nothing.
             if(beam.AdditionalCachedProperties?.ContainsKey("Markings")??false) {
                 var markings = beam.AdditionalCachedProperties["Markings"] as List<MarkingInfo>;
@@ -96,11 +135,12 @@
                         res.Add(string.Join(";",result));
                     }
                     var posstring = string.Join("; ",res);
-                    // The returned status is that of the last beam written.
-                    writeStatus = PostionParameterProvider.SetValue(beam.E,posstring);
+                    return PostionParameterProvider.SetValue(beam.E,posstring);
                 }
             }
+        } catch {
+            return false;
         }
-        return writeStatus;
+        return null;
     }
 }
